Log events written through the single-package acquisition props carry only whatever the supplied logger already had attached. When several packages are acquired in one deployment, an event from transient-error detection or guidance cannot be tied to its space, task, process execution, step execution, action or task log from these props alone. Nothing here records that the exclude-guidance callback ran either. Events logged through the props should carry those identifiers, and each run of that callback should leave one information-level event naming the action. Construction, equality between props and the callback's own effect must stay as they are.

The record takes an `ILogger Logger` and an `ActionName` as plain positional members, and the comment above it says each member is set once through the constructor. So whoever reads `Logger` gets exactly the instance that was passed in. The identifiers that would make an event traceable sit beside it on the same object, but nothing joins the two. Each consumer has to remember to put them into its own message, and any that forgets writes an event that could belong to any package.

`CallbackOnExcludeGuidance` has the same gap in another form. It is a bare delegate, so invoking it leaves no trace from here. Someone working out why a package was left out would want to know that this callback ran, and for which action. The record is the natural place for both improvements, because it is built by the parallel acquisition execution and then handed to the event-based strategy and the guidance execution. Attaching the context at the construction site would cover only that one creator, and doing it in each consumer would repeat the same calls.

The obvious form is to redeclare `Logger` as an init property whose initialiser is the enriched logger. I reject that for two reasons. Record equality compares instance fields, and `ForContext` normally returns a new logger, so two props built from identical arguments would stop being equal. A wrapped delegate stored the same way would break equality too. The second reason is `with`: a copy with another `ActionName` would keep a logger stamped with the old name. So I keep the supplied logger and callback in private fields and decorate them in the getters. Equality then still sees what the caller supplied, and a copy builds its context from its own values.

Take an action named "Deploy web" and a consumer that calls `props.Logger.Warning("Download failed")`. Under the present lines the event has that text plus whatever the supplied logger adds, and nothing from the record. Under the new lines the text is the same, and the event also has `SpaceId`, `ServerTaskId`, `ProcessExecutionId`, `StepExecutionId`, `TaskLogForActionAndTargetCorrelationId` and `ActionName`, the last being "Deploy web". If a message template already uses one of those names, Serilog keeps the template's value. If the same props have their exclude callback invoked, today only the callback's effect happens; afterwards an information event naming "Deploy web" is written first, and then the callback runs.

I log before the callback and not after it, so the event exists even if the callback throws. The exception still reaches the invoker untouched, because I add no catch. Information seems the right level: excluding is a decision and not a fault, and it costs one event per invocation. I use the correlation id to tell targets apart instead of attaching the whole deployment target, which could render as something large or useless. The identifier types probably render as their plain value through `ToString`, which Serilog falls back on for such objects; that still has to be checked.

Some small effects follow from decorating on read. Each read of either property yields a fresh object, so code comparing `props.Logger` by reference with the logger it passed in would now see a difference; I think that is unlikely, but it deserves a quick search. Both properties keep a getter and an init accessor under the same names and types, so the interfaces stay satisfied, and the constructor's parameters do not change, so the existing `new` call compiles as before. The comment saying every member is simply set once and compared needs rewording, since these two now return something decorated.

Tests should use a logger with a collecting sink. One should write through `Logger` and check all six properties. One should invoke the callback and check that the supplied action ran exactly once, after a single information event with the right `ActionName`. A third should build two props from the same arguments and assert they are equal, including after both properties have been read. A last one should copy with a different `ActionName` and check that events from the copy carry the new name while the first instance keeps its own.

@@ -2,7 +2,8 @@
  * Bundles the services, identifiers, logging and cached-package state needed to acquire one
  * package for a planned step. Implementing both props interfaces lets a single instance be handed
  * to transient-error detection and to guidance handling, so both read the same plan, step, task
- * log correlation and callbacks.
+ * log correlation and callbacks. Events logged through the props carry the identifiers of the
+ * task, step execution and action they belong to, whichever of the two wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.PlannedStepControllers.PackageAcquisition;
 
 /// <summary>
-/// As a positional record, every member is an init-only property set once through the constructor,
-/// and equality compares these values. Package and Git resource lookups keep separate mementos,
+/// As a positional record, every constructor argument is exposed as an init-only property, and
+/// equality compares the values as they were supplied. Logger and CallbackOnExcludeGuidance add
+/// diagnostics each time they are read, so the supplied instances are kept in fields and it is
+/// those that equality sees. Package and Git resource lookups keep separate mementos,
 /// keyed by their own identity types, but share the stored-package type.
 /// </summary>
 public record PackageAcquisitionSinglePackageTransientAndGuidanceProps(
@@ -56,8 +59,40 @@
     ILogger Logger,
     string ActionName) : ITransientErrorDetectionExecutionProps, IGuidanceExecutionProps
 {
+    private readonly ILogger logger = Logger;
+    private readonly Action callbackOnExcludeGuidance = CallbackOnExcludeGuidance;
+
     /// <summary>
     /// Fixed at false for every instance, whatever Step or ExecutionPlan hold.
     /// </summary>
     public bool ActionIsRequiredToRun => false;
+
+    /// <summary>
+    /// The supplied logger with the identifiers of this acquisition attached to every event. The
+    /// context is built on read, so a copy made using a with expression logs its own values.
+    /// </summary>
+    public ILogger Logger
+    {
+        get => logger
+            .ForContext(nameof(SpaceId), SpaceId)
+            .ForContext(nameof(ServerTaskId), ServerTaskId)
+            .ForContext(nameof(ProcessExecutionId), ProcessExecutionId)
+            .ForContext(nameof(StepExecutionId), StepExecutionId)
+            .ForContext(nameof(TaskLogForActionAndTargetCorrelationId), TaskLogForActionAndTargetCorrelationId)
+            .ForContext(nameof(ActionName), ActionName);
+        init => logger = value;
+    }
+
+    /// <summary>
+    /// Logs that the callback is about to run, then runs the supplied callback.
+    /// </summary>
+    public Action CallbackOnExcludeGuidance
+    {
+        get => () =>
+        {
+            Logger.Information("Running the exclude guidance callback for package acquisition of action {ActionName}", ActionName);
+            callbackOnExcludeGuidance();
+        };
+        init => callbackOnExcludeGuidance = value;
+    }
 }
